The lights infraction treats any frame above 2 km/h with the lights off as a violation. That limit is fixed, there is no allowance for a driver who pulls away and switches the lights on a moment later, and a speed wavering around 2 km/h can be penalised again and again. Scenario authors should be able to set, per component, the speed that counts as driving, how far the speed must drop before the vehicle counts as stopped, and how long lights-off driving is tolerated. Existing scenes must behave as they do now, and the loading-with-lights-on check must stay immediate.

The driving half of this check is a single expression in `Update`: `_light == false` and a speed above the literal 2. It is evaluated fresh every frame, and the result goes straight into `_flankedLights.Update` together with the latched load start. Nothing remembers how long the lights have been off or whether the vehicle was already moving a frame earlier, so the condition has no tolerance of any kind.

That causes two separate problems. The first is that one frame at 2.1 km/h is enough to raise the signal, so a trainee who rolls off and reaches for the switch straight away is treated like one who drives the whole route dark. The second is at the limit itself: creeping along with the lights off at 2.1, then 1.9, then 2.1 km/h gives true, false, true. Going by its name and the `OnHigh` handler, the edge object probably reports each rise, so that one slow crawl can count as two infractions.

I want three options next to `_lightsType`, since that is already where this component is configured: a minimum speed, a margin below it, and a grace period. They follow the same public field style, so they should show up in the Inspector in the same way. The defaults are 2, 0 and 0. Components already saved in scenes have no stored value for the new fields, and Unity should then keep the initialisers, which leaves those scenes on today's rule.

The obvious alternative is to lean on the filtering that `FilteredSignalEdge` seems to offer. I don't want that here, because the edge receives one combined boolean. Any delay there would apply to the load start as well as to the driving condition, and the load start is a momentary event that should be flagged at once. Keeping the tolerance on the driving side, before the two are combined, leaves `_LightsDuringLoad` feeding the edge exactly as it does now.

The margin works as hysteresis. While the vehicle is not considered moving, it has to exceed `_minimumSpeed`; once it is moving, it stays so until the speed is at or below the minimum minus the margin. With a margin of 1, the 2.1, 1.9, 2.1 sequence becomes true, true, true with no grace period, because 1.9 is still above the lower limit of 1. The signal rises once and stays up. With a margin of 0 both limits are 2 and the sequence gives true, false, true as before.

The lower limit needs clamping. A margin larger than the minimum would push it below zero, and then a vehicle standing at 0 km/h would count as moving forever. A negative margin would put it above the minimum, so a steady speed between the two would flip the state every frame. Clamping the result between 0 and `_minimumSpeed` covers both, and a stationary vehicle always counts as stopped because the comparison stays strictly greater than.

The grace period is an accumulated time, advanced by `Time.deltaTime` while the vehicle moves with the lights off, and set back to zero as soon as the lights come on or the vehicle counts as stopped. Take a grace period of 1 second, a constant 5 km/h, lights off, and frames of 0.5 seconds. Today the first frame is already true. With the accumulated time the first frame has 0.5 and gives false, and the second has 1.0 and gives true. With a grace period of 0 the first frame passes even when the delta is zero, since the comparison is greater than or equal, so the default adds no one-frame delay.

Because this now carries state, the method that computes it has to run every frame, even when a load start is latched. Placing it on the left of the `||` guarantees that. One small consequence is that the speed is read with the lights on too, whereas the present expression skips the read in that case. That is needed, as the moving state depends on speed alone. It also means that a vehicle which slows from 5 to 1.5 km/h with a margin of 1 is still moving if the lights go off at that point, which I think is the right reading.

The state belongs with the other values that `Construct` resets, so the moving flag and the accumulated time are cleared there alongside the dumper load. The header and the example in `Update` both describe the driving rule, so they need to state that the numbers hold for the defaults. `Time` and `Mathf` also require the `UnityEngine` import, which is a reasonable dependency for a component already driven by `Update`.

Tests should first pin the defaults: false at exactly 2 km/h with the lights off, true just above it on the first frame, false at 30 km/h with the lights on. Then the wavering sequence with and without a margin, a margin larger than the minimum at standstill, and a grace period that restarts after the lights have been on briefly. Finally, a load start with the lights on should still raise the signal on the next `Update` with a long grace period set.

@@ -1,10 +1,11 @@
 /*
- * Flags driving faster than 2 km/h with the selected lights off, and also the moment cargo starts
- * being loaded while those lights are on. Light state and cargo amount arrive through data-bus
- * change callbacks that cache their values in fields. Update combines these with the vehicle speed
- * each frame and passes the result to the edge object. Its OnHigh handler fires the infraction and
- * clears the loading flag.
+ * Flags driving above a minimum speed (2 km/h by default) with the selected lights off for longer
+ * than an optional grace period, and also the moment cargo starts being loaded while those lights
+ * are on. Light state and cargo amount arrive through data-bus change callbacks that cache their
+ * values in fields. Update combines these with the vehicle speed each frame and passes the result
+ * to the edge object. Its OnHigh handler fires the infraction and clears the loading flag.
  */
+using UnityEngine;
 using VehicleDynamics;
 using Zenject;
 
@@ -23,6 +24,24 @@
 		/// injection has no effect.
 		/// </summary>
 		public LightsType _lightsType;
+
+		/// <summary>
+		/// Speed in km/h above which the vehicle counts as driving.
+		/// </summary>
+		public float _minimumSpeed = 2f;
+
+		/// <summary>
+		/// How far in km/h the speed must drop below the minimum before a driving vehicle counts as
+		/// stopped again. Zero uses the same limit in both directions.
+		/// </summary>
+		public float _speedMargin = 0f;
+
+		/// <summary>
+		/// Seconds of uninterrupted driving with the lights off that are tolerated. It does not
+		/// delay the loading check.
+		/// </summary>
+		public float _gracePeriod = 0f;
+
 		private DataBusKey _lightsBusKey;
 		private DataBusKey _dumperloadBusKey;
 
@@ -38,6 +57,11 @@
 
 		bool _infraction;
 		bool _light;
+		bool _moving;
+		/// <summary>
+		/// Seconds driven with the lights off since they were last on or the vehicle last stopped.
+		/// </summary>
+		float _lightsOffTime;
 		/// <summary>
 		/// Set by DumperLoadOnChange and cleared only in OnLights, so it stays true until the
 		/// infraction has fired.
@@ -52,6 +76,8 @@
 			_LightsDuringLoad = false;
 			_dumperLoad = 0;
 			_previousDumperLoad = 0;
+			_moving = false;
+			_lightsOffTime = 0f;
 
 			_databus = databus;
 			if (_lightsType == LightsType.BeamLights)
@@ -87,9 +113,10 @@
 
 			if (!_initialized) return;
 
-			// Example: lights off at 3 km/h gives true, while lights on at 30 km/h gives false
-			// unless a load start is latched.
-			_infraction = (_light == false && _vehicleRigidbody.SpeedInKilometersPerHour() > 2) || _LightsDuringLoad == true;
+			// Example with the default options: lights off at 3 km/h gives true, while lights on at
+			// 30 km/h gives false unless a load start is latched.
+			// The driving check keeps state, so it stays on the left to run every frame.
+			_infraction = UpdateLightsOffDriving() || _LightsDuringLoad == true;
 			
 			_flankedLights.Update(_infraction);
 		}
@@ -113,6 +140,26 @@
 			_previousDumperLoad = _dumperLoad;
 		}
 
+		/// <summary>
+		/// Advances the moving state and the lights-off time by one frame. Returns true once the
+		/// vehicle has been driven with the lights off for the whole grace period.
+		/// </summary>
+		private bool UpdateLightsOffDriving()
+		{
+			// The clamp keeps a standing vehicle stopped even if the margin exceeds the minimum.
+			float stopSpeed = Mathf.Clamp(_minimumSpeed - _speedMargin, 0f, _minimumSpeed);
+			_moving = _vehicleRigidbody.SpeedInKilometersPerHour() > (_moving ? stopSpeed : _minimumSpeed);
+
+			if (_light || !_moving)
+			{
+				_lightsOffTime = 0f;
+				return false;
+			}
+
+			_lightsOffTime += Time.deltaTime;
+			return _lightsOffTime >= _gracePeriod;
+		}
+
 		public override bool IsInfringing()
 		{
 			return _flankedLights != null && _flankedLights.RawSignal;
